The machine list of an obra always shows every entry it has been given. On an obra with many entries, finding one product class means scrolling through everything. The screen should be able to narrow the list to entries whose product class contains a typed text, ignoring upper and lower case, accents and surrounding spaces, and return to the full list when the text is blank. Entries added while the list is narrowed must obey the same text. The screen also needs a way to get the entry behind a displayed row, since positions shift while narrowed. Without a text, nothing changes.

The adapter has one list, itens, and it does two jobs. It is the full set of entries, because the constructor stores the list it receives and AddAll appends to it, and it is also what is on screen, because Count returns its size and GetView picks itens[position]. While those two roles are the same object, the only way to show fewer rows is to throw entries away, and then there is nothing to go back to when the user clears the text. So the need is to separate what the adapter holds from what it displays.

I keep itens as the complete set and introduce itensVisiveis for the rows on display. Count and GetView move to the second one. When no text is set, itensVisiveis is not a copy but the very same list as itens. That matters because the constructor keeps the caller's own list object: ConsultaObraMaquinaActivity builds the adapter with its lista, and if it changes that list directly, Count reflects it today. Sharing the reference preserves that, whereas a copy made up front would freeze the display.

The tempting alternative is the filtering that ArrayAdapter already offers. It would not help here, since it works on the base adapter's own data while Count and GetView answer from lists kept in this class. The rows would stay as they are. Having the activity build a shorter list and a new adapter for each text would work, but it probably loses the scroll position and puts the matching rule in the screen. A method on the adapter, FiltrarPorClasse, is smaller and keeps the rule beside the data.

Matching is a contains test on classeDeProduto through the current culture's CompareInfo, ignoring case and non-spacing marks. Plain ordinal matching would be a poor fit for Portuguese names typed on a phone keyboard, where people often skip accents. The text is trimmed first, because keyboards like to leave a trailing space after a suggestion, and a blank or null text means no filter at all. An entry with a null classeDeProduto is left out while a text is set, as it has no class to match, and comes back when the text is cleared.

Take three entries with the classes Caminhão, Retroescavadeira and Escavadeira. Under the present lines Count is 3 and position 0 is Caminhão, and no call changes that short of altering the list. With the text "escav", Count becomes 2, position 0 is Retroescavadeira and position 1 is Escavadeira, in their original order. With "caminhao " the only row is Caminhão, despite the missing accent and the extra space. With an empty string all three are back.

AddAll needs care. It appends to itens after calling the base, and with a filter active the separate visible list would miss the new entries. Running the filter again after the append solves it: adding another Escavadeira under "escav" gives 3 rows, while adding a Betoneira leaves 2 rows and waits in itens until the text is cleared. Without a text, that extra step only points itensVisiveis at itens again, so the result is what it is today.

Positions are the other trap. With "escav" set, a tap on the first row reports position 0, but index 0 of the full list is Caminhão. The inherited GetItem answers from the base adapter, which knows nothing of this filter, and I leave it alone so that existing callers get the same answers. Instead GetItemVisivel returns the entry for a displayed row, and GetView uses it too, so what is drawn and what a tap resolves to cannot drift apart. Whoever connects a search field to this has to use it in the click handler.

A test should pin the three-entry example with its counts and order, the accent and trailing-space case, a null class under a text, clearing with null and with an empty string, and AddAll under an active text with both a matching and a non-matching entry. It should also check that an item added directly to the caller's list still raises Count when no text is set, since that is the behaviour a careless copy would break. The two comments that describe itens as the source of Count and GetView need rewording, because they would otherwise be wrong.

@@ -1,11 +1,13 @@
 /*
  * Lists ObraMaquina entries on the ConsultaObraMaquinaActivity screen, showing each entry's
  * product class and its hour quantity under the planned-machine-hours caption. A private itens
- * list backs Count and GetView, AddAll keeps that list in step with the base adapter, and a
+ * list holds every entry and AddAll keeps it in step with the base adapter. Count and GetView
+ * read itensVisiveis, the entries left by FiltrarPorClasse, or all of them without a filter. A
  * ViewHolder in each row's Tag is reused when Android recycles the view.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Views;
@@ -19,21 +21,51 @@
     {
         ConsultaObraMaquinaActivity context;
         private List<ObraMaquina> itens { get; set; }
+        // The rows on screen: itens itself while no filter is set, otherwise the matching entries.
+        private List<ObraMaquina> itensVisiveis { get; set; }
+        private string filtroClasse;
 
         public override void AddAll(System.Collections.ICollection collection)
         {
             base.AddAll(collection);
-            // Count and GetView read only itens, so added items must also be appended here.
+            // The rows come from itens, not from the base adapter, so added items must also be
+            // appended here and then go through the current filter.
             itens.AddRange(collection.Cast<ObraMaquina>());
+            AplicarFiltro();
         }
         public ObraMaquinaAdapter(ConsultaObraMaquinaActivity context, List<ObraMaquina> list) : base(context, Android.Resource.Layout.SimpleListItem1, list)
         {
             this.context = context;
             itens = list;
+            itensVisiveis = list;
         }
         public override int Count
         {
-            get { return itens.Count(); }
+            get { return itensVisiveis.Count(); }
+        }
+        // Shows only the entries whose product class contains the text, ignoring case and accents.
+        // A null or blank text shows every entry again.
+        public void FiltrarPorClasse(string texto)
+        {
+            filtroClasse = string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+            AplicarFiltro();
+            NotifyDataSetChanged();
+        }
+        // The entry drawn at a row position. GetItem ignores the filter, so clicks must use this.
+        public ObraMaquina GetItemVisivel(int position)
+        {
+            return itensVisiveis[position];
+        }
+        private void AplicarFiltro()
+        {
+            // Without a filter the list is shared, not copied, so changes to it still show up.
+            itensVisiveis = filtroClasse == null ? itens : itens.Where(AtendeFiltro).ToList();
+        }
+        private bool AtendeFiltro(ObraMaquina item)
+        {
+            return item.classeDeProduto != null
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(item.classeDeProduto, filtroClasse,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
         public override long GetItemId(int position)
         {
@@ -41,7 +73,7 @@
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = itens[position];
+            var item = GetItemVisivel(position);
             ViewHolder viewHolder;
             if (convertView == null)
             {
